The OpenAPI documents and the Swagger UI do not agree on how the configured base path is read. A base path with a trailing slash gives a clean document address in the UI, but the server URL inside the document keeps the slash, so a client that appends an operation path gets a double slash. A base path without a leading slash breaks both: it runs into the host name in the server URL and makes the UI's document address relative. Both URLs should come out correct and consistent however the slashes around the base path are configured.

The configured base path ends up in two URLs. The pre-serialize filter writes the server URL into each document as scheme, "://", request host and `appConfig.BasePath`, joined exactly as they stand. The UI setup builds the address of each version's JSON from the same setting, but first calls `TrimEnd('/')` on it. One setting therefore goes through two different treatments, and only one of them considers slashes at all.

The first problem is the trailing slash. Paths in an OpenAPI document begin with a slash and are meant to be appended to the server URL, so a server URL that ends in a slash yields a doubled one. Some clients probably tidy this up by themselves, but the document should not depend on that. The comment in the UI loop shows that a base path of /s/ is considered a legitimate value, so the server URL has to cope with it as well.

The second problem is a missing leading slash, which neither place handles. In the server URL nothing separates the host from the base path, so the two merge into one wrong authority. In the UI the result starts without a slash, which makes it a relative address, and the browser resolves it against the page it is on instead of the site root.

Concrete values make this clear. With scheme https and base path /s/, the server URL is https://{host}/s/ today, and an operation at /items becomes https://{host}/s//items; with the new lines the server URL is https://{host}/s and the operation lands on /s/items. The endpoint for group v1 is /s/swagger/v1/swagger.json both before and after. With base path s, today's server URL is https://{host}s and the endpoint is s/swagger/v1/swagger.json; afterwards they are https://{host}/s and /s/swagger/v1/swagger.json.

I could simply repeat the `TrimEnd` call in the filter, but that fixes only the trailing slash and leaves two copies of the rule that can drift apart again. Instead I put the rule in one private helper, `NormalizeBasePath`, and have both places call it. It strips slashes from both ends and puts a single one in front if anything is left. Slashes inside the path are untouched, so /a/b/ becomes /a/b. I keep the helper in this class because both uses are here, and changing the configuration value itself could affect other readers of it.

The root case needs care. For a base path of "/" or an empty string, nothing is left after trimming, and the helper must return an empty string rather than a lone slash; otherwise the endpoint would start with two slashes and a browser would take swagger for a host name. The endpoint is then /swagger/v1/swagger.json, as it is now for both values. The server URL for "/" changes from https://{host}/ to https://{host}, which is the same correction as for /s/. For an empty base path it is already https://{host} and stays so.

Anyone who reads the generated JSON will notice that the server URL no longer ends in a slash when the setting does. A client generated from the document may carry a different base address after regeneration, but it points at the same service. A base path that already has one leading slash and no trailing one gives exactly the same two URLs as before. The scheme, the request host, the route template and the display names are built as they are today. The comment about trimming one slash has to go too, since it describes a rule that now lives in the helper, and `TrimEnd` strips every trailing slash anyway.

A test should fetch the JSON for one version and check the server URL for the base paths /s, /s/, s, / and the empty string, expecting the first three to agree and the last two to end at the host. It should also check the endpoint addresses given to the UI for the same five values, because agreement between the two places is the real point. A nested value such as /a/b/ is worth including to show that inner slashes survive.

@@ -3,8 +3,9 @@
  * registers the per-version document options, a default-values operation filter, allOf
  * inheritance, an OAuth2 link to the Keycloak auth endpoint, and the XML doc comments file.
  * UseSwaggerApi serves the JSON under swagger/{documentName}/swagger.json and the UI under
- * swagger. It rewrites the server and endpoint URLs to include the configured scheme and base
- * path.
+ * swagger. The server URL is built from the configured scheme, the request host and the base
+ * path; the UI endpoint URLs are built from the base path alone. Both read the base path through
+ * NormalizeBasePath, so they agree however its leading and trailing slashes are configured.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Formatted with an API version group name; v1 gives /swagger/v1/swagger.json, and
-        /// UseSwaggerApi puts the base path in front of it.
+        /// UseSwaggerApi puts the normalized base path in front of it. It starts with a slash, so
+        /// that base path must not end with one.
         /// </summary>
         private const string c_swaggerEndpointUrl = "/swagger/{0}/swagger.json";
         private const string c_swaggerEndpointName = "Settings Service REST API - {0}";
@@ -75,7 +77,11 @@
                 c.RouteTemplate = "swagger/{documentName}/swagger.json";
                 c.PreSerializeFilters.Add((swaggerDoc, httpReq) =>
                 {
-                    swaggerDoc.Servers = new List<OpenApiServer> { new () { Url = appConfig.DefaultScheme + "://" + httpReq.Host.Value + appConfig.BasePath } };
+                    // Clients append the document's paths, which start with a slash, to this URL.
+                    // It must therefore not end with a slash itself.
+                    var basePath = NormalizeBasePath(appConfig.BasePath);
+                    var serverUrl = appConfig.DefaultScheme + "://" + httpReq.Host.Value + basePath;
+                    swaggerDoc.Servers = new List<OpenApiServer> { new () { Url = serverUrl } };
                 });
             });
 
@@ -84,9 +90,9 @@
                 // build a swagger endpoint for each discovered API version
                 foreach (var description in provider.ApiVersionDescriptions)
                 {
-                    // Trimming one trailing slash avoids a double slash: base path /s/ with group
-                    // v1 gives /s/swagger/v1/swagger.json.
-                    var basePath = appConfig.BasePath.TrimEnd('/');
+                    // The URL has to be rooted, or the browser resolves it against the UI page:
+                    // base path /s/ or s with group v1 gives /s/swagger/v1/swagger.json.
+                    var basePath = NormalizeBasePath(appConfig.BasePath);
                     var url = basePath + string.Format(c_swaggerEndpointUrl, description.GroupName);
                     // The display name upper-cases the group, so v1 becomes "Settings Service REST
                     // API - V1".
@@ -101,6 +107,24 @@
             return app;
         }
 
+        /// <summary>
+        /// Brings the configured base path into the one form that can stand between a host and a
+        /// path starting with a slash: /s, /s/ and s all give /s. Slashes inside the path are
+        /// kept. The root, given as / or as an empty string, gives an empty string.
+        /// </summary>
+        private static string NormalizeBasePath(string basePath)
+        {
+            var trimmedPath = basePath.Trim('/');
+
+            // A lone slash here would double the slash of whatever follows the base path.
+            if (trimmedPath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "/" + trimmedPath;
+        }
+
         private static void ConfigureSwaggerUI(SwaggerUIOptions options)
         {
             // The OAuth2 client id and realm passed to the UI login are fixed here rather than
